The stored difference between server and client clock ignores the time the reply spends travelling. The server's date is compared with the client clock only when the reply is applied, so the offset is too low by the whole return trip, and every server time estimated from it runs late on slow connections. Please make the offset allow for that delay, taking half of the time between building the request and applying its reply as the way back. Where no such time is known, or it exceeds half a minute, store the plain difference as today. Existing calls must keep working unchanged.

ResponseResultApply casts the reply to SServerDateGet1Result, converts its ServerDate to UTC and subtracts DateTime.UtcNow. The two dates do not belong to the same instant. ServerDate is read on the server while it answers, and UtcNow is read on the client once the answer has arrived and is being applied. Everything between those two moments ends up in ServerDateMinusClientDate as if it were clock difference.

The error always has the same sign. The client clock keeps running while the reply travels, so the subtrahend is too large and the stored offset too small. The comment beside the calculation says a server time can later be estimated as client UTC plus this offset, and such an estimate is then late by the length of the return trip. On a fast network that hardly matters, but on a slow link it can reach seconds.

Take a server clock that is truly 5 seconds ahead. The request is built at client time 11:59:59, the server stamps 12:00:05 when the client clock shows 12:00:00, and the reply is applied at 12:00:01. The present line stores 12:00:05 minus 12:00:01, which is +4 seconds. With the change the elapsed time is 2 seconds, half of it is 1 second, and the stored value is 12:00:06 minus 12:00:01, the correct +5.

The return trip alone cannot be measured from the client, but the whole wait can. The server must read its clock somewhere between RequestGet and the applying of the reply, because the request has to exist before it can be sent. Assuming the middle of that interval limits the error to half the wait in either direction, while the present calculation can be off by nearly all of it. If the way out takes 0.5 seconds and the way back 1.5, the present code is 1.5 seconds low and the midpoint only 0.5.

The start has to be remembered somewhere. The natural key would be the RequestID that RequestGet puts on each request, but ResponseResultApply receives only the result object and the application data, so there is nothing to look the ID up with. A further parameter would break the call in the settings synchronisation code, which passes exactly those two arguments. I therefore keep the start inside this static class, which both halves of the exchange already go through.

Only the latest start is kept, and applying a reply uses it up. If two requests overlap, the first reply is paired with the later start. The measured wait is then shorter than the real one, so the allowance comes out too small, never too large. The second reply finds no start and gets the plain difference, exactly as now. A request that is never answered does no lasting harm either, because the next RequestGet overwrites its start. A queue of starts would be worse here: one lost reply would shift every later pairing.

For the length of the wait I use Stopwatch timestamps and not two readings of DateTime.UtcNow. This code exists because the client clock may be wrong, and a wrong clock may well be corrected by the user or by the system while a request is under way. A jump of an hour in that window would otherwise become a half-hour allowance. The wall clock is still needed for the subtraction itself, but it is read just once.

There is also an upper limit. Nothing forces a caller to send the request immediately after building it, and the reply might lie around before it is applied. After ten minutes, half the wait would be a five-minute shift based on almost no knowledge. Above 30 seconds I add nothing and leave today's result. This also caps the allowance at 15 seconds. The figure is a judgement: long enough for any connection on which the settings would still be usable, short enough that an abandoned start does not distort much.

The order inside ResponseResultApply matters a little. I read the client date and take the delay before the cast, so both readings describe the arrival of the reply. It also means that a reply of the wrong type uses up its start although the cast throws, which is right, since that exchange is finished. The exception still goes to the same catch and on to AfterBodyProcess, and the offset is not touched in that case.

In RequestGet the start is noted after the request object has been built, inside the same try. If building it throws, no start is noted for a request that does not exist. Nothing on the request itself changes: the assembly name, the class name and the fresh RequestID are what they were, so the server sees the same message.

The two halves may run on different threads, for instance when the reply is applied from a background worker. A nullable long is not guaranteed to be read or written in one piece, so a small lock guards it. Taking the value and clearing it under that lock also ensures that two replies cannot both use the same start. The end timestamp is read inside the lock as well, so a start noted by another thread cannot come out later than the end it is compared with.

A test can work without a replaceable clock by using generous tolerances. Call RequestGet, wait 200 milliseconds, then apply a result whose ServerDate is DateTime.UtcNow taken at that point. The present code stores roughly zero, and the new code roughly +100 milliseconds. Applying a second such result without another RequestGet must store roughly zero, which shows that the start is used only once. Passing an object of the wrong type and then a valid result should give roughly zero too.

The comments need to follow. The header describes the stored value as the bare server-minus-client difference, and the example at the calculation gives +5 seconds for 12:00:05 against 12:00:00, which now holds only when no delay is known. I restate both with the allowance included. The handling of an Unspecified ServerDate as local time stays, because ToUniversalTime is still the first thing applied to it. Whether other code treats the offset as more exact than an estimate still has to be checked, but a value nearer the truth should only help there.

@@ -2,11 +2,13 @@
  * Asks the server for its current date and stores how far the server clock is from the client
  * clock. RequestGet builds an SUniqueRequest with no params that names a server-side logic class
  * by assembly and class name. ResponseResultApply takes the reply, reads its ServerDate and saves
- * the server-minus-client UTC difference on the application data. Both methods run their body
+ * the server-minus-client UTC difference on the application data, allowing for the way back of the
+ * reply with half of the time passed since RequestGet. Both of these methods run their body
  * between CExceptionService.BeforeBodyProcess and AfterBodyProcess. Any exception caught in the
  * body is handed to AfterBodyProcess instead of being thrown from here.
  */
 using System;
+using System.Diagnostics;
 #region Package Link
 using GalroRio;
 using GarviViaCommonLogicDecl1;
@@ -19,6 +21,17 @@
     #region Class CServerDateGetRequestLogic
     internal static class CServerDateGetRequestLogic
     {
+        #region Fields
+        // After a longer wait than this, half of it says too little about the way back of the reply,
+        // and the plain difference is stored.
+        private static readonly TimeSpan RoundTripMax = TimeSpan.FromSeconds(30);
+
+        private static readonly object RequestStartLock = new object();
+
+        // Stopwatch timestamp of the latest RequestGet, or null when a reply has already used it.
+        private static long? requestStartTimestamp = null;
+        #endregion
+
         #region Methods
         #region RequestGet
         /// <summary>
@@ -55,6 +68,10 @@
                     ServerUniqueLogicClassName = "GarviViaServerLogic1.CServerDateGet1UniqueRequest",
                     RequestID = Guid.NewGuid(),
                 };
+
+                // The server can read its clock only after this moment, so the wait for the reply
+                // is measured from here.
+                RequestStartMark();
             }
             catch (Exception exceptionCatched)
             {
@@ -72,7 +89,8 @@
 
         #region ResponseResultApply
         /// <summary>
-        /// Apply response result for CServerDateGet.
+        /// Apply response result for CServerDateGet. The stored difference allows for the time the
+        /// reply was on its way, as far as that can be estimated.
         /// </summary>
         /// <param name="iResponseResult">Response result. Parameter is not null.</param>
         public static void ResponseResultApply(
@@ -99,15 +117,21 @@
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ProcessHandle, exceptionHandle, callerType, callerMethodName, out exceptionLogging);
 
+                // Both readings describe the arrival of the reply, so they are taken together and
+                // before the reply is looked at.
+                DateTime clientDate = DateTime.UtcNow;
+                TimeSpan replyDelay = ReplyDelayTake();
+
                 // A reply of any other type makes this cast throw, and the catch below receives
                 // the exception.
                 SServerDateGet1Result result = (SServerDateGet1Result)iResponseResult;
 
                 // Both dates are compared in UTC; an Unspecified ServerDate is treated as local by
-                // ToUniversalTime. Example: server 12:00:05 UTC and client 12:00:00 UTC store +5
-                // seconds, so a server-side time can later be estimated as client UTC plus this
-                // offset.
-                iApplicationData.ServerDateMinusClientDate = result.ServerDate.ToUniversalTime().Subtract(DateTime.UtcNow);
+                // ToUniversalTime. The server clock has moved on by replyDelay since ServerDate was
+                // read. Example: server 12:00:05 UTC, reply delay 1 second and client 12:00:01 UTC
+                // store +5 seconds, so a server-side time can later be estimated as client UTC plus
+                // this offset.
+                iApplicationData.ServerDateMinusClientDate = result.ServerDate.ToUniversalTime().Add(replyDelay).Subtract(clientDate);
             }
             catch (Exception exceptionCatched)
             {
@@ -116,6 +140,49 @@
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ProcessHandle, exceptionHandle, exceptionMethod, exceptionLogging, arrInputParams, exception);
         }
         #endregion
+
+        #region RequestStartMark
+        /// <summary>
+        /// Remember the current moment as the start of the latest request.
+        /// </summary>
+        private static void RequestStartMark()
+        {
+            lock (RequestStartLock)
+            {
+                requestStartTimestamp = Stopwatch.GetTimestamp();
+            }
+        }
+        #endregion
+
+        #region ReplyDelayTake
+        /// <summary>
+        /// Estimate how long the reply was on its way and forget the start of its request.
+        /// </summary>
+        /// <returns>Half of the time since the request start. Zero if the start is not known or too long ago.</returns>
+        private static TimeSpan ReplyDelayTake()
+        {
+            double roundTripSeconds;
+
+            lock (RequestStartLock)
+            {
+                if (requestStartTimestamp == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Stopwatch is used because the client clock may be adjusted during the wait.
+                roundTripSeconds = (Stopwatch.GetTimestamp() - requestStartTimestamp.Value) / (double)Stopwatch.Frequency;
+                requestStartTimestamp = null;
+            }
+
+            if (roundTripSeconds > RoundTripMax.TotalSeconds)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks((long)(roundTripSeconds * TimeSpan.TicksPerSecond / 2));
+        }
+        #endregion
         #endregion
     }
     #endregion
